On the shelf page model, scalar properties tell bindings when they change, but the collection side does not. Replacing the user's books, the search or update results, the key lookup or the ad list is silent, and so is moving the ad position. A bound page keeps showing the old list, and the ad text has to be copied into the page by hand.

Replacing any of these, or moving the ad position, should notify bindings. The ad at the current position should also be bindable, follow the list and the position, and be empty when there is none. Existing reads and assignments must keep working.

The header comment already states the split: scalar properties go through SetProperty, while the collections are plain auto-properties. UserBooks, SearchResult, UpdateResult, UserBooksDict and AdList all have bare get and set accessors, and so does CurrentAdIndex, which is a plain int that happens to sit beside the ad list. Assigning any of them stores the value and does nothing else.

For the three book lists this is easy to miss, because ObservableCollection announces its own items. Adding a book to SearchResult reaches a bound list without help from the view model. The gap appears only when the property receives a different collection. The binding still holds the old object, keeps listening to it, and shows its books until something else makes it read the property again.

The ad state is weaker still. AdList is declared as ICollection of AdItemExt and is null until someone assigns it, and CurrentAdIndex moves with no announcement. I know the page increments CurrentAdIndex, compares it with AdList.Count, and then writes the text of the element at that position into a control. That manual copy is the natural result of a model that cannot say which ad is current.

The first half of the solution is therefore to give these six properties backing fields and send their setters through SetProperty, just as the scalar ones do. I pass only the ref field and the value, which is how SetProperty is already called here. I also do not rely on any return value from it, since nothing in the present calls uses one.

The second half is a CurrentAd property, worked out from AdList and CurrentAdIndex. It has its own field and a private setter that also goes through SetProperty, so it announces itself under its own name. A getter that computed the element on each read would be shorter, but the view model would then have to raise a notification for a property other than the one being set. I would need to check whether the base class offers that, whereas a private setter needs nothing new from it.

I considered wrapping CurrentAdIndex back to zero inside its setter, so that it could never point past the end. I reject that because the page increments first and tests against Count afterwards. A wrapping setter would hide the value that test looks for, and it would change what a caller reads back after a write. The index keeps storing exactly what it is given.

That makes the position past the end a case CurrentAd must tolerate. Take a list of three ads with CurrentAdIndex at 2. Today an increment stores 3 and nobody is told. With the new setter the index still becomes 3, the change goes through SetProperty, and ElementAtOrDefault finds nothing at 3, so CurrentAd becomes the default of AdItemExt, which is null if that type is a class, as it probably is. When the page then sets the index back to 0, CurrentAd becomes the first ad. The empty value lasts only between two consecutive statements, so it should not be seen on screen if both run on the UI thread.

ElementAtOrDefault also answers a negative position with the default instead of throwing, and it accepts any ICollection, so the declared type of AdList can stay as it is. The null list needs its own test, because the LINQ method throws on a null source. That test matters in practice: setting CurrentAdIndex before any ads have been assigned is harmless today and must remain so.

A second example concerns replacement. Suppose SearchResult holds five books and is bound to a list control, and code assigns a new collection with two. Under the present accessors the property returns the new collection, yet the control goes on showing five. Under the new ones the assignment is announced, the binding reads the property again and shows two. The getter returns the same object in both cases, so code that only reads sees no difference.

The ad list may also be changed in place. If it is an ObservableCollection, removing the item at the current position should move CurrentAd to whatever now stands there. The AdList setter therefore subscribes to CollectionChanged when the assigned object supports INotifyCollectionChanged, and first unsubscribes from the list it replaces. Without the second step a discarded list could still trigger refreshes and would keep a reference to the view model. Assigning the same list twice removes the handler and adds it once, so no duplicates build up.

A plain List gives no such signal, and I do not try to invent one. Its changes are picked up the next time the index moves or the list is assigned, because both setters refresh CurrentAd unconditionally, even if SetProperty itself ignores an equal value, as it probably does. The same limit applies to UserBooksDict: replacing the dictionary is announced, but adding a key is not, since Dictionary raises no events. I say so in the header comment, which would otherwise become false, and I leave the warning about keeping UserBooks and the dictionary in step, because that duty is unchanged.

It would be tempting to settle that duty here as well, by filling the dictionary from UserBooks automatically. I leave it out deliberately. The shelf manager adds entries to UserBooksDict itself, with the URI as key, and Dictionary.Add throws when the key already exists. An automatic fill could therefore break a call that works today, and it answers a different question from notification.

Threads deserve a thought, because assignments that used to be silent now raise an event on whichever thread makes them. WPF bindings marshal property changes to the UI thread, so ordinary bindings are safe. A hand-written handler that touches controls directly would not be, and whether one listens to this model still has to be checked. The page already sends its SearchResult additions through a dispatcher, which suggests that background work is expected here.

Tests should pin down that assigning a new object to each of the five collections raises a change under that property's name, and that moving CurrentAdIndex raises one for the index and, when the ad differs, one for CurrentAd. For CurrentAd itself I want cases for a null list, an empty list, a negative index, an index equal to Count, and a return to 0. Two more should cover the subscription: removing the current item from an observable list updates CurrentAd, and changing a list that has already been replaced leaves it alone.

@@ -2,11 +2,15 @@
  * Holds the bookshelf page state: the user's books, search and update results, an ad list, the
  * selected book, the shelf type, the sync state, context-menu flags and counters. UserBooksDict
  * gives lookup by string key and the indexer reads only from it. UserBooks is a separate
- * collection, so code that adds or removes books must keep both in step. The scalar properties go
- * through SetProperty, while the collections are plain auto-properties.
+ * collection, so code that adds or removes books must keep both in step. All properties go through
+ * SetProperty, so replacing a whole collection notifies bindings too. Single items are announced
+ * only by collections that raise their own events, which UserBooksDict does not. CurrentAd is
+ * worked out from AdList and CurrentAdIndex and follows both.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using ZalnoVel.BizModel.DataModel;
 using ZalnoVel.BizModel.Entity;
 using Book = ZalnoVel.BizModel.DataModel.Book;
@@ -28,30 +32,80 @@
         }
         #endregion
         #region Collection
+        // Written only by the setters below, so that every replacement is announced.
+        private ObservableCollection<Book> _userBooks;
+        private ObservableCollection<Book> _searchResult;
+        private ObservableCollection<Book> _updateResult;
+        private Dictionary<string, Book> _userBooksDict;
+        private ICollection<AdItemExt> _adList;
+        private int _currentAdIndex;
+
         /// <summary>
         /// 保存当前所拥有的书籍
         /// </summary>
-        public ObservableCollection<Book> UserBooks { get; set; }
+        public ObservableCollection<Book> UserBooks
+        {
+            get { return _userBooks; }
+            set { SetProperty(ref _userBooks, value); }
+        }
 
         /// <summary>
         /// 保存当前搜索菜单下的SearchResult
         /// </summary>
-        public ObservableCollection<Book> SearchResult { get; set; }
+        public ObservableCollection<Book> SearchResult
+        {
+            get { return _searchResult; }
+            set { SetProperty(ref _searchResult, value); }
+        }
 
         /// <summary>
         /// 保存当前搜索菜单下的UpdateResult
         /// </summary>
-        public ObservableCollection<Book> UpdateResult { get; set; }
-
-        public Dictionary<string, Book> UserBooksDict { get; set; }
+        public ObservableCollection<Book> UpdateResult
+        {
+            get { return _updateResult; }
+            set { SetProperty(ref _updateResult, value); }
+        }
+
+        public Dictionary<string, Book> UserBooksDict
+        {
+            get { return _userBooksDict; }
+            set { SetProperty(ref _userBooksDict, value); }
+        }
 
         /// <summary>
         /// AdList is not created in the constructor, so it stays null until it is assigned.
         /// CurrentAdIndex is a position in this list.
         /// </summary>
-        public ICollection<AdItemExt> AdList { get; set; }
-
-        public int CurrentAdIndex { get; set; }
+        public ICollection<AdItemExt> AdList
+        {
+            get { return _adList; }
+            set
+            {
+                var oldAds = _adList as INotifyCollectionChanged;
+                if (oldAds != null)
+                {
+                    oldAds.CollectionChanged -= OnAdListChanged;
+                }
+                SetProperty(ref _adList, value);
+                var newAds = _adList as INotifyCollectionChanged;
+                if (newAds != null)
+                {
+                    newAds.CollectionChanged += OnAdListChanged;
+                }
+                RefreshCurrentAd();
+            }
+        }
+
+        public int CurrentAdIndex
+        {
+            get { return _currentAdIndex; }
+            set
+            {
+                SetProperty(ref _currentAdIndex, value);
+                RefreshCurrentAd();
+            }
+        }
 
         /// <summary>
         /// Reads only the dictionary. As with any Dictionary indexer, a missing key throws
@@ -68,6 +122,32 @@
 
         #endregion
 
+        #region Current ad
+        private AdItemExt _currentAd;
+
+        /// <summary>
+        /// The ad at CurrentAdIndex in AdList, or the type's default when there is no list or the
+        /// index lies outside it. CurrentAdIndex may pass the end for a moment while it is advanced.
+        /// </summary>
+        public AdItemExt CurrentAd
+        {
+            get { return _currentAd; }
+            private set { SetProperty(ref _currentAd, value); }
+        }
+
+        private void RefreshCurrentAd()
+        {
+            CurrentAd = AdList == null
+                ? default(AdItemExt)
+                : AdList.ElementAtOrDefault(CurrentAdIndex);
+        }
+
+        private void OnAdListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCurrentAd();
+        }
+        #endregion
+
         #region property
         /// <summary>
         /// Starts at SyncState.NONE (0), the enum default, because the constructor does not set it.
